The group-id check (ERR123017) reports too much. When the AdcGroupId values of one config set have a single gap or a single repeat, every group sorted after it is flagged as well, each with an "expected" id that is just its position. Groups whose ids are fine get reported as wrong. Only the groups that actually break the 0..n-1 numbering should be reported, and each should be given an id that is still free.

Today CheckERR123017 collects every group of a config set with its AdcGroupId, sorts them by id and compares each id with its position in the sorted order. The position is used both as the test and as the "expected AdcGroupId" in the message. Because the position counter advances for every group, any defect shifts everything after it. With ids 0,2,3 the group holding 2 is reported with expected 1, and the group holding 3 with expected 2. Yet the group holding 2 is already valid. Only 3 lies outside the range 0..2, and the real fix is to renumber it to 1. With ids 0,0,1 the second 0 is reported with expected 1, and the valid group 1 is reported with expected 2. A user who follows these messages renumbers groups that needed no change.

I want the check to decide per id rather than per position. A group keeps its id when the id lies in 0..count-1 and no earlier group in sorted order already claimed it. Every other group is misplaced: a repeat, a negative id or an id that is too large. The ids in 0..count-1 that nobody claimed are free. With n groups and n slots, the number of free ids always equals the number of misplaced groups, so I can hand the free ids out in ascending order to the misplaced groups in sorted order. Each message then proposes a distinct id that really is available, and applying all of them yields a valid numbering. I considered only suppressing the cascade without computing free ids. That would leave the {3} argument of ERR123017 without a meaningful value, and the resource text promises an expected id.

The claimed ids go into a HashSet<long>. I create it next to groupIdDic and clear it at the start of each config set, so sets stay independent as they are now. The sort is a LINQ orderby, which is stable, so with duplicates the group enumerated first keeps the id. That matches today's choice of reporting the second 0. The range test comes before HashSet.Add in the condition, so out-of-range ids never enter the set. A fully valid set still produces no messages. Messages still use the same resource, arguments and order of appearance, and only the set of reported groups and their expected ids changes. The comments about the dictionary and the examples need rewriting to match.

Tests should pin ids 0,2,3: one error, for the group with 3, expected 1. Ids 0,0,1 should give one error, for the second 0, expected 2. Ids -1,0,1 should give one error, for -1, expected 2. Ids 0,1,2 should give none. Two config sets, each numbered 0,1, should also give none.

The unused groupCount counter stays as it is, since the task does not concern it.

@@ -491,13 +491,16 @@
             ValidationResult validationResult = new ValidationResult { ModuleId = BasicConfiguration.ModuleId, Code = 17 };
 
             int groupCount = 0;
-            // This dictionary is created once, outside the config-set loop, and cleared at the start
-            // of each config set. Each set's check therefore sorts and checks only its own groups.
+            // This dictionary and the set of accepted ids are created once, outside the config-set
+            // loop, and cleared at the start of each config set. Each set's check therefore sorts
+            // and checks only its own groups.
             Dictionary<Container, long> groupIdDic = new Dictionary<Container, long>();
+            HashSet<long> acceptedIds = new HashSet<long>();
             IList<Container> adcConfigSets = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "AdcConfigSet");
             foreach (Container adcConfigSet in adcConfigSets)
             {
                 groupIdDic.Clear();
+                acceptedIds.Clear();
                 IList<Container> adcHwUnitCtrs = adcConfigSet.GetChildsByDefName("AdcHwUnit");
                 foreach (Container adcHwUnitCtr in adcHwUnitCtrs)
                 {
@@ -511,31 +514,48 @@
                     }
                 }
 
-                int index = 0;
-                // Groups are sorted by id, and each is then compared with its position in the
-                // sorted order.
+                // Groups are sorted by id. The first group holding each id in the range 0 to
+                // count - 1 keeps it; every other group, a repeat or an id outside that range,
+                // is misplaced.
+                int setGroupCount = groupIdDic.Count;
+                List<KeyValuePair<Container, long>> misplacedGroups = new List<KeyValuePair<Container, long>>();
                 var orderbyAscending = from x in groupIdDic orderby x.Value ascending select x;
                 foreach (KeyValuePair<Container, long> pair in orderbyAscending)
                 {
-                    // Example: ids 0,2,3 sort the same way; position 1 holds 2 and position 2
-                    // holds 3, so both groups are reported with expected ids 1 and 2.
-                    if (index != pair.Value)
-                    {
-                        // ERR123017 check
-                        string info = string.Format(AdcResources.ERR123017       //ERR123017 The error message is as following:
-                            , "AdcGroupId"           //{0} = ParameterAdcGroupId
-                            , "AdcGroup"             //{1} = ContainerAdcGroup
-                            , pair.Key.ShortName     //{2} = AdcGroup shortname
-                            , index                  //{3} = Expected AdcGroupId
-                            , CdfFile                //{4} = AUTOSAR_Adc.cdf
-                            , pair.Key.Path);        //{5} = Path
-
-                        info = info.Replace("\\n", "\n");
-                        validationResult.Message.Add(info);
-                        validationResult.Type |= ValidationResult.MessageType.ERROR;
-                    }
-                    // The index advances for every group, reported or not, so a single gap or
-                    // repeat flags every group after it; ids 0,0,1 report the second 0 and the 1.
+                    if (pair.Value < 0 || pair.Value >= setGroupCount || !acceptedIds.Add(pair.Value))
+                    {
+                        misplacedGroups.Add(pair);
+                    }
+                }
+
+                // There are exactly as many free ids as misplaced groups, so each misplaced group
+                // is given the next free id as its expected AdcGroupId.
+                List<long> freeIds = new List<long>();
+                for (long id = 0; id < setGroupCount; id++)
+                {
+                    if (!acceptedIds.Contains(id))
+                    {
+                        freeIds.Add(id);
+                    }
+                }
+
+                int index = 0;
+                foreach (KeyValuePair<Container, long> pair in misplacedGroups)
+                {
+                    // Example: ids 0,2,3 keep 0 and 2, so only the group with 3 is reported, with
+                    // expected id 1; ids 0,0,1 report only the second 0, with expected id 2.
+                    // ERR123017 check
+                    string info = string.Format(AdcResources.ERR123017       //ERR123017 The error message is as following:
+                        , "AdcGroupId"           //{0} = ParameterAdcGroupId
+                        , "AdcGroup"             //{1} = ContainerAdcGroup
+                        , pair.Key.ShortName     //{2} = AdcGroup shortname
+                        , freeIds[index]         //{3} = Expected AdcGroupId
+                        , CdfFile                //{4} = AUTOSAR_Adc.cdf
+                        , pair.Key.Path);        //{5} = Path
+
+                    info = info.Replace("\\n", "\n");
+                    validationResult.Message.Add(info);
+                    validationResult.Type |= ValidationResult.MessageType.ERROR;
                     index++;
                 }
             }
